The chart always shades a yellow column for every day in the transfer log. The only way to get a clean blood pressure or pulse chart, on screen or on paper, is to empty DataTransferLog, which throws the log away. Users need a switch, ShowTransferMarks, that turns the shading off and on. It should stay on by default.

Today DrawDataTransferMark shades a full-height column one day wide for each transfer date, going through the DataTransferLog list. PrintDataTransferMark is its page version and does the same for each log entry. Neither method looks at any setting, so the only way to hide the marks is to swap in an empty DataTransferLog. That loses the data the caller may want back a moment later, and it also changes what the print path sees. The shading is a decoration on top of the readings, so a caller should be able to turn it off without touching the data.

I want a boolean property that defaults to true, so existing charts keep their look. When it is false, both mark methods return at once. I put the check inside the two methods rather than at their call sites. DrawGraph and PrintGraph each call the mark method from both the filled and the one-line branch, so checking at the call sites would mean four checks to keep in step. Checking inside the methods covers screen and page in one spot each. The setter calls Invalidate and then Update, the same pattern DrawStandLine and the Y axis setters use, so the change shows at once. A plain field set would only show at the next paint. The backing field sits next to the property, just above DrawDataTransferMark, and I extend that method's summary to mention the switch.

Edge cases are small. With the switch off, no column is drawn no matter what BeginDate or the log contain. The readings are still drawn, and so are their hit rectangles. Turning it back on restores the shading on the next paint without any other state to reset. Callers that never touch the property get exactly what they get today.

Take a log with one transfer two days after BeginDate. Today, and with the default true, a column one day wide is shaded on screen and on the printed page. With ShowTransferMarks set to false, that area stays the plain background in both paths. A test should print such a chart into a bitmap twice, once with the default and once with the switch off. It should check that a pixel inside the transfer column changes colour only in the first case, and that the property reads back true on a new chart.

@@ -507,13 +507,34 @@
 
         }
 
-        /// <summary>
-        /// Shades a full-height column one day wide per transfer date. Only a change of date from
+        private bool mShowTransferMarks = true;
+
+        /// <summary>
+        /// Whether the transfer days are shaded on screen and on the page; on by default. Setting
+        /// it repaints at once.
+        /// </summary>
+        public bool ShowTransferMarks
+        {
+            set
+            {
+                mShowTransferMarks = value;
+                Invalidate();
+                Update();
+            }
+
+            get { return mShowTransferMarks; }
+        }
+
+        /// <summary>
+        /// Shades a full-height column one day wide per transfer date when ShowTransferMarks is
+        /// set. Only a change of date from
         /// the previous log entry draws, so a run of entries on one day shades once, while the same
         /// day appearing again later in the log shades again.
         /// </summary>
         public void DrawDataTransferMark(Graphics g)
         {
+            if (!mShowTransferMarks) return;
+
             Point p1 = new Point(0,0);
             Point p2 = new Point(0,0);
             DateTime p3 = new DateTime(1,1,1);
@@ -784,6 +805,8 @@
         /// </summary>
         public void PrintDataTransferMark(Graphics g)
         {
+            if (!mShowTransferMarks) return;
+
             Point p1 = new Point(0, 0);
             Point p2 = new Point(0, 0);
 
